The win, lose and draw animations can pile up on top of each other. Each one is placed at the origin and removed only when its own timer runs out, which is 2 seconds by default. If a second result arrives before the first has expired, for example after a quick rematch or a duplicated round-end message, both play at once in the same spot. Only one round result should be on screen at a time: a new result should replace any result animation still showing. The start-game, chip-fail and waiting animations should behave as they do now.

Right now, startAniMeWin, startAniMeLose and startAniMeDraw each follow the same three steps. They instantiate their prefab, set its transform position to Vector3.zero, and hand the object to Destroy with a delay of timeMeWin, timeMeLose or timeMeDraw. Once that is done, the controller keeps no reference to the object. The object lives until its timer fires, and nothing can reach it before then.

That is the source of the overlap. All three result prefabs are moved to the same point. If a second result call arrives inside the window, say 2 seconds for the defaults, the old and new animations render together at the origin. Take startAniMeWin at t=0 followed by startAniMeLose at t=1. Today the win animation stays until t=2 and the lose animation runs from t=1 to t=3, so for a full second the player sees a win and a loss over each other. Two wins in a row stack the same way. That looks like a glitch, and it can also be misleading about how the round ended.

The file already solves this problem for one animation. startAniWaiting keeps the live object in waitingInstance and destroys the previous one before creating a new one, so repeated calls never stack. The result animations need the same guarantee, with one difference: they still expire on their own timers. So I want a single field that remembers the current result animation, whichever of the three kinds it is. Each new result destroys whatever that field still holds, then creates the new object at the origin and schedules its timed destroy as before.

I considered one field per result type, mirroring waitingInstance three times. That would stop a win from stacking on a win, but it would not stop a win and a loss from overlapping, and that is the more confusing case. A single shared slot fits better because the three animations compete for the same screen position.

To keep the three public methods from each repeating the destroy-instantiate-position-schedule sequence, I will move that sequence into one private helper. It takes the prefab and the duration. Each public method then becomes a one-line call passing its own prefab and time field. The public names and signatures stay as they are, so existing callers keep compiling. They still trigger the right prefab with the right duration, and it still ends up at Vector3.zero.

The first edge case is a stored result whose timer has already fired. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the check in the helper quietly skips it and no stale reference causes trouble. I won't clear the field when the timer runs, because the next call overwrites it anyway. The second edge case is the reverse: I destroy an object that still has a timed destroy pending. Destroy on an object that is already going away is harmless in Unity, so the pending timer fires into nothing. Because Destroy is deferred to the end of the frame, the old and new result could share at most that single frame, which is not noticeable.

I am deliberately leaving startAniStartGame, startAniChipFail and the waiting pair alone. The start-game animation keeps the prefab's own position, as its comment says, and it is not a round result. Chip fail is a separate event with its own sound. Tying either of them to the result slot would change behaviour nobody asked to change. Result animations also do not touch waitingInstance. Whether a result should end the waiting animation is a separate decision, probably made by the table logic that calls stopAniWaiting.

The file's header comment describes what the controller keeps alive. It mentions only the single waiting animation, so I will extend it to say that at most one win, lose or draw result is shown at a time. The new field will get a doc comment in the same style as the one on waitingInstance, explaining why the three results share one slot.

With the new lines, the example plays out differently. startAniMeWin at t=0 creates the win object and stores it. startAniMeLose at t=1 finds that object still alive, destroys it at the end of that frame, and then creates the lose object at the origin with a timeMeLose delay. The player sees the win from 0 to 1 and the lose from 1 to 3, with no overlap. If the calls are 3 seconds apart instead, the stored win has already expired and compares equal to null. The lose animation is then created exactly as today.

A test should pin down three things. First, after startAniMeWin followed immediately by startAniMeLose, the win instance is destroyed once the frame ends, while the lose instance is still alive and at Vector3.zero. Second, calling startAniMeDraw twice leaves only one draw object after the frame. Third, a result call after the previous result's timer has run still creates its animation normally. The existing sequence of calls in the table tests keeps compiling and running. The only difference is that the earlier results in that sequence are removed when the next one starts.

@@ -1,7 +1,8 @@
 /*
  * Plays one-off table animations by creating a prefab and scheduling its destruction after a time
- * set for each animation. It keeps a single waiting animation alive until told to stop. Instance
- * is set in Awake, so calls through it only work after this component has woken.
+ * set for each animation. It keeps a single waiting animation alive until told to stop, and shows
+ * at most one win, lose or draw result at a time: a new result replaces one that is still playing.
+ * Instance is set in Awake, so calls through it only work after this component has woken.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     /// clears it.
     /// </summary>
     private GameObject waitingInstance = null;
+
+    /// <summary>
+    /// The win, lose or draw animation currently on screen, or null. All three are placed at the
+    /// origin, so they share this one slot and a new result replaces the previous one instead of
+    /// drawing over it. It still expires on its own timer if nothing replaces it.
+    /// </summary>
+    private GameObject resultInstance = null;
 
 
     public GameObject chipFailPrefab;
@@ -71,22 +79,31 @@
 
     public void startAniMeWin()
     {
-        GameObject aniGameInstance = Instantiate(meWinPrefab);
-        aniGameInstance.transform.position = Vector3.zero;
-        Destroy(aniGameInstance, timeMeWin);
+        showResultAnimation(meWinPrefab, timeMeWin);
     }
     public void startAniMeLose()
     {
-        GameObject aniGameInstance = Instantiate(meLosePrefab);
-        aniGameInstance.transform.position = Vector3.zero;
-        Destroy(aniGameInstance, timeMeLose);
+        showResultAnimation(meLosePrefab, timeMeLose);
     }
 
     public void startAniMeDraw()
     {
-        GameObject aniGameInstance = Instantiate(meDrawPrefab);
-        aniGameInstance.transform.position = Vector3.zero;
-        Destroy(aniGameInstance, timeMeDraw);
+        showResultAnimation(meDrawPrefab, timeMeDraw);
+    }
+
+    private void showResultAnimation(GameObject prefab, float duration)
+    {
+
+        // The previous result may still be waiting out its timed destroy; remove it now so two
+        // results never overlap at the origin. If its timer already ran, Unity reports it as null.
+        if (resultInstance != null)
+        {
+            Destroy(resultInstance);
+        }
+
+        resultInstance = Instantiate(prefab);
+        resultInstance.transform.position = Vector3.zero;
+        Destroy(resultInstance, duration);
     }
 
 
